InsertColorToPosition clips an element's colors only where they run past the design's last needle or last row. An element placed so that it sticks out on the other side, with a start needle or start row below 1, is not clipped and makes the insert fail. Such a placement should behave the same on all four sides: the part lying on the design is colored, with each color at its proper needle and row, and the rest is dropped. If no part lies on the design, nothing changes and no update is sent. Placements that start inside the design must keep their result.

InsertColorToPosition takes a 1-based needle and row and lays the element's colors over the design from there. Its only position check is that targetRowNr is not above tRows and targetNeedleNr is not above tNeedles. After that it computes min_needle and min_row, which shorten the block when it runs past the last needle or the last row. Nothing looks at the opposite side, so a start below 1 goes straight into the copy loops.

The needle case is easy to follow. Take a design with 100 needles and an element 10 needles wide, placed at needle -2. min_needle is the smaller of 10 and 100 + 2 + 1, so it is 10 and nothing is clipped. On the first pass the target index i + targetNeedleNr - 1 is 0 - 2 - 1, which is -3. The writable color data probably rejects that index already, and if it does not, the read from the json array throws, because json is a plain array.

The row case fails earlier. With targetRowNr at 0, targetRow - 1 is -1 and goes to GetRowByIndex. What that returns for a negative index still has to be checked, but it is probably null, and the very next use of targetRowData would then fail. Even if it returned some row, the colors would land somewhere the user did not ask for.

The cause is that the clipping only ever adjusts a length. When the block hangs over the right or bottom side, shortening it is enough, because the first source needle still meets the first target needle. When it hangs over the left or top side, the source has to start later as well, and the loops have no notion of a source offset: they read skfront[i], skrear[i] and source row h from zero every time.

One tempting fix is to raise a start below 1 to 1. That avoids the failure but moves the picture: with a start at needle -2 the element's first needle would appear on design needle 1, although it belongs three needles further left. Another is to return early for any start below 1, which is safe but throws away the part that does lie on the design, while the right and bottom sides keep theirs. Neither makes the four sides behave alike.

So I describe the overlap on one axis with three numbers: where to start in the element, where to start in the design, and how many positions to copy. The rule is identical for needles and rows, so one small private struct, PlacementOverlap, computes it and the method builds two of them. I prefer that to writing the arithmetic twice in the method body, since a sign or off-by-one mistake in only one of the two axes would be easy to overlook.

The calculation converts the 1-based number to a 0-based index first. If that index is negative, its magnitude is the number of element positions to skip and the design start is 0. Otherwise nothing is skipped and the index itself is the design start. The length is the smaller of what is left of the element and what is left of the design, and never less than 0.

For the example above the index is -3, so SourceStart is 3, TargetStart is 0 and Length is the smaller of 7 and 100, which is 7. The element's needles with index 3 to 9 land on design indexes 0 to 6, meaning design needles 1 to 7, exactly where they would sit if the design extended further left. If the element has 5 rows and is placed at row -1, the row index is -2, the first two source rows are skipped, and the remaining three land on design rows 1 to 3.

Placements that start inside the design come out as before. At needle 95 the present lines give min(10, 100 - 95 + 1), which is 6. The new calculation gives SourceStart 0, TargetStart 94 and Length min(10, 100 - 94), again 6, so design needles 95 to 100 receive the same colors. In general, for any start of 1 or more the skipped part is zero and the length formula reduces to the old one.

An element can also hang over both sides at once. One that is 120 needles wide and placed at needle -9 has index -10, so it skips 10 needles, has 110 left, and is cut to the 100 the design holds. The present length clipping cannot express this, and it is a good reason to take the skip off the source length before comparing it with the design.

The empty overlap replaces the current early return. A start beyond the last needle or row gives a remaining design length of zero or less, so Length is 0 and the method returns as it does today. A 10-needle element at needle -9 lies completely left of the design and returns the same way, whereas at needle -8 its last needle still falls on design needle 1. There is one small side effect: an element with no rows or no needles currently passes the check, copies nothing and still goes on to the update. It now counts as having no overlap and returns, which fits the rule that nothing on the design means no update.

The jacquard handling follows the same target index. json is read at the design position, and only keys under needles that really receive a color go into keysToUpdate, still without their flags. Element needles cut off on the left never reach that check, so they cannot cause a jacquard to be refreshed. Empty source colors also continue to overwrite the design, because the copy stays unconditional.

The public signature stays as it is, and the numbers remain 1-based, so a caller has nothing to adapt. The only other mention of the name that I know of is a startup profile string in the application class, which does not depend on any of this. The method's summary does have to change, because it covers only positions beyond the needle or row count, and so does the opening comment, which speaks of clipping without saying on which sides and claims that both methods always end with an update.

Tests should use distinct color keys per needle and row, so that a shifted picture cannot pass for a clipped one. I would pin down starts at needle 95, 1, 0 and -2 on a 100-needle design, the same idea for rows, a corner where both starts are below 1, and an element wider than the design on both sides. The boundary pair of needle -8 and -9 for a 10-needle element matters most: the first colors exactly one design needle per row, the second changes nothing and sends no update. One more case should place a jacquard key beside the overlap and check that it is not refreshed.

@@ -3,9 +3,11 @@
  * element row by row into the design, starting just after an inserted start, and shifts it right
  * by the left doubling width when doubling is on. Insert also lets empty source values leave the
  * design's values in place. InsertColorToPosition overwrites front and rear colors in a rectangle
- * placed at a 1-based needle and row, clipped to the design. It then asks the jacquard service to
- * refresh every jacquard key found under that rectangle. Both methods end with a single
- * UpdateTransactionClient call on the design state.
+ * placed at a 1-based needle and row. The rectangle may stick out of the design on any of its four
+ * sides; only the part that lies on the design is copied. It then asks the jacquard service to
+ * refresh every jacquard key found under that part. Both methods end with a single
+ * UpdateTransactionClient call on the design state, except that InsertColorToPosition returns
+ * without one when no part of the rectangle lies on the design.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,47 @@
 {
     class ImageToPattern : IImageToPattern
     {
+        /// <summary>
+        /// The stretch of one axis, needles or rows, on which a placed element lies on the design.
+        /// All members are 0-based, while the position it is built from is 1-based.
+        /// </summary>
+        private struct PlacementOverlap
+        {
+            /// <summary>
+            /// First element index that lies on the design; above 0 only when the element starts
+            /// before the design does.
+            /// </summary>
+            public readonly int SourceStart;
+
+            /// <summary>
+            /// Design index that receives the element index SourceStart.
+            /// </summary>
+            public readonly int TargetStart;
+
+            /// <summary>
+            /// Number of consecutive indexes to copy; 0 when element and design do not meet.
+            /// </summary>
+            public readonly int Length;
+
+            public PlacementOverlap(int targetNr, int sourceLength, int targetLength)
+            {
+                // A negative index tells how many element positions lie before the design.
+                int targetIndex = targetNr - 1;
+                SourceStart = Math.Max(0, -targetIndex);
+                TargetStart = Math.Max(0, targetIndex);
+
+                // What is left of the element after the skipped part is cut at the design's end.
+                int sourceRest = sourceLength - SourceStart;
+                int targetRest = targetLength - TargetStart;
+                Length = Math.Max(0, Math.Min(sourceRest, targetRest));
+            }
+
+            public bool IsEmpty
+            {
+                get { return Length == 0; }
+            }
+        }
+
         public void Insert(IDesignStateData designState, IPatternElementData pe)
         {
             IStartData startData = designState.SinglePattern.StartData;
@@ -114,8 +157,11 @@
         }
 
         /// <summary>
-        /// targetNeedleNr and targetRowNr are 1-based; a position beyond the design's needle or row
-        /// count returns with no change and no update.
+        /// targetNeedleNr and targetRowNr are 1-based and give the place of the element's first
+        /// needle and first row. Values below 1 are allowed: the element then starts before the
+        /// design, and its needles or rows that fall outside are dropped without shifting the rest.
+        /// A position at which no part of the element lies on the design returns with no change and
+        /// no update.
         /// </summary>
         public void InsertColorToPosition(IDesignStateData designState, IPatternElementData pe, int targetNeedleNr, int targetRowNr)
         {
@@ -124,22 +170,21 @@
             int tRows = designState.NrOfRows;
             int tNeedles = designState.NrOfNeedles;
 
-            if(targetRowNr > tRows || targetNeedleNr > tNeedles)
+            // Clipping keeps the block inside the design on all sides. With 100 design needles and
+            // a 10-needle element, a start at needle 95 copies the element's first 6 needles to
+            // 95 to 100, and a start at needle -2 skips 3 needles and copies the other 7 to 1 to 7.
+            PlacementOverlap needleOverlap = new PlacementOverlap(targetNeedleNr, needle, tNeedles);
+            PlacementOverlap rowOverlap = new PlacementOverlap(targetRowNr, rows, tRows);
+
+            if (needleOverlap.IsEmpty || rowOverlap.IsEmpty)
                 return;
 
-            // Clipping keeps the block inside the design; with 100 design needles, a start at
-            // needle 95 and a 10-needle element, min(10, 100 - 95 + 1) = 6 needles cover 95 to
-            // 100.
-            int min_needle = Math.Min(needle, (tNeedles - targetNeedleNr) + 1);
-            int min_row = Math.Min(rows, (tRows - targetRowNr) + 1);
-
             HashSet<Key16> keysToUpdate = new HashSet<Key16>();
 
-            for (int h = 0; h < min_row; h++)
-            {
-                int targetRow = targetRowNr + h;
-                // Subtracting 1 turns the 1-based row number into the design's 0-based row index.
-                IRowData targetRowData = designState.GetRowByIndex(targetRow - 1);
+            for (int h = 0; h < rowOverlap.Length; h++)
+            {
+                // The overlap already counts from 0, as the design's row index does.
+                IRowData targetRowData = designState.GetRowByIndex(rowOverlap.TargetStart + h);
 
                 INeedleDataColorIndexFrontRw kfront = targetRowData.GetOrDefault<INeedleDataColorIndexFront>(NeedleDataKind.ColorIndexFront).GetWriteable();
                 INeedleDataColorIndexRearRw krear = targetRowData.GetOrDefault<INeedleDataColorIndexRear>(NeedleDataKind.ColorIndexRear).GetWriteable();
@@ -148,21 +193,26 @@
                 // belong to.
                 j.TryGetInternalBuffer(out JKey16[] json);
 
-                IRowData sourceRowData = pe.StateData.GetRowByIndex(h);
+                // Element rows that lie before the design's first row are skipped here, so the
+                // remaining rows keep their place.
+                IRowData sourceRowData = pe.StateData.GetRowByIndex(rowOverlap.SourceStart + h);
 
                 sourceRowData.GetOrDefault<INeedleDataColorIndexFront>(NeedleDataKind.ColorIndexFront).TryGetInternalBuffer(out Key16[] skfront);
                 sourceRowData.GetOrDefault<INeedleDataColorIndexRear>(NeedleDataKind.ColorIndexRear).TryGetInternalBuffer(out Key16[] skrear);
 
-                for (int i = 0; i < min_needle; i++)
+                for (int i = 0; i < needleOverlap.Length; i++)
                 {
+                    int sourceNeedle = needleOverlap.SourceStart + i;
+                    int targetNeedle = needleOverlap.TargetStart + i;
+
                     // Unlike Insert, colors are copied unconditionally, so empty source keys also
                     // overwrite the design.
-                    kfront[i + targetNeedleNr - 1] = skfront[i];
-                    krear[i + targetNeedleNr - 1] = skrear[i];
+                    kfront[targetNeedle] = skfront[sourceNeedle];
+                    krear[targetNeedle] = skrear[sourceNeedle];
                     // Each non-empty jacquard key under a recolored needle is stored without its
                     // flags, and the set keeps each key once however many needles carry it.
-                    if (json[i + targetNeedleNr - 1].Key != Key16.Empty.Key)
-                        keysToUpdate.Add(json[i + targetNeedleNr - 1].UnFlaggedKey);
+                    if (json[targetNeedle].Key != Key16.Empty.Key)
+                        keysToUpdate.Add(json[targetNeedle].UnFlaggedKey);
                 }
 
                 targetRowData.Set(NeedleDataKind.ColorIndexFront, kfront);
